The class comment promises connection, transaction and statement execution, but there is no way to group statements: every call to Run, deletetrgbuffer, InsertTriggerData, ExecuteReader or select commits on its own, and the transaction field is never used. If a sequence fails halfway, the rows already written stay in the database. Callers need BeginTransaction, Commit and Rollback so that several statements succeed or fail together. Errors should still go to DBFehler rather than being thrown. A pending transaction must never end up silently committed or lost.

Today the class opens one NpgsqlConnection in Open and runs each statement on a fresh command bound only to that connection. None of the commands gets a transaction, so Npgsql runs each one in autocommit mode. The field npgsqlTrans is declared with a comment about localized statement execution, but nothing assigns it or reads it. The class summary says it "allows connection, transaction, and SQL statement execution", and that promise is only two-thirds kept.

The practical effect shows with two statements that belong together. Suppose a caller runs Run("INSERT INTO t VALUES (1)") and then Run("INSERT INTO t VALUES (1)") against a unique key. Under the present lines the first insert is committed at once. The second fails, and DBFehler reads "Error in Run():" followed by the duplicate-key message, a newline and "SQL=INSERT INTO t VALUES (1)". The table keeps the first row. There is no handle the caller could use to undo it. The trigger-buffer side of the program probably wants exactly this kind of grouping, inserting into bufferwaiting and clearing a buffer in one step.

What I want is three public methods, BeginTransaction, Commit and Rollback, plus a read-only InTransaction property. Every statement method should attach the pending transaction to its command. The alternative the code hints at would be handing out the raw NpgsqlTransaction, the way Connection and Command are exposed. Callers would then have to wire it into commands they never see, because the class builds its commands internally. Keeping the transaction inside the class and attaching it in each method matches how the class already hides its commands.

The attachment itself is small. In Run, deletetrgbuffer and ExecuteReader, npgsqlCommand.Transaction is set right after npgsqlCommand.Connection. In InsertTriggerData it is cmd.Transaction, and in select it is dbCmd.Transaction, so Fill also runs inside the transaction. When npgsqlTrans is null, the assignment is null, which is exactly what the commands have today. Outside a transaction, nothing about these methods changes.

Postgres brings a real subtlety here. After any statement fails inside a transaction, the server marks the whole transaction aborted. Every later statement fails with "current transaction is aborted". A COMMIT sent at that point is answered as a rollback without an error. A caller who checks DBFehler only after Commit would think the work was saved. To prevent that, I keep a private transFailed flag. Each statement method's catch block sets it whenever npgsqlTrans is pending, so the five catch blocks change, along with a new field next to npgsqlTrans.

Commit then checks the flag. If it is set, Commit calls Rollback on the transaction and records "Error in Commit(): a statement inside the transaction failed, it was rolled back", followed by a newline and the previous errMsg. Later statements in the aborted transaction overwrite errMsg, so the prepended text is the last recorded statement error and not necessarily the first. If the flag is clear, Commit commits. A failure of Commit itself lands in errMsg as "Error in Commit():" plus the message, in the same shape as the other methods.

Take the duplicate example again under the new lines, starting with BeginTransaction(). The first Run succeeds inside the transaction. The second fails, records the same "Error in Run():..." text as today and sets transFailed. Commit() then rolls back, and DBFehler begins with "Error in Commit(): a statement inside the transaction failed, it was rolled back". The table holds neither row. If both inserts use distinct keys, Commit commits both, DBFehler is left untouched and InTransaction is false afterwards.

Every way out of a transaction goes through a private EndTransaction helper. It disposes the NpgsqlTransaction, clears the field and resets transFailed. Npgsql's Dispose rolls back a transaction that was not completed, which covers a Commit that threw halfway. I swallow an exception from Dispose there, because the class's contract is that it never throws. Whatever went wrong with the commit or rollback has already been recorded. After EndTransaction, later statements simply run in autocommit again.

The error conventions need deciding. BeginTransaction while one is already pending records "Error in BeginTransaction(): a transaction is already pending" and keeps the existing one. Npgsql does not support nested transactions, and silently starting over would drop work. BeginTransaction without a successful Open fails on the null or unopened connection, and that error is caught into errMsg like every other call here. Commit without a pending transaction records an error, because the caller clearly expected something to be saved. Rollback without one is a quiet no-op, which lets callers use it freely in cleanup paths.

Close needs care as well. A transaction still pending at close must be rolled back explicitly, never committed. Otherwise npgsqlTrans would keep pointing at a transaction of a closed connection, and the next Open would be followed by commands carrying a stale transaction. So Close calls Rollback before its existing state check. With no pending transaction, that call returns immediately, and Close behaves exactly as now.

Open has the same problem in another form. Its comment already says a new connection replaces the old one without closing it. If a transaction is pending on the old connection and Open builds a new one, commands would pair the new connection with the old transaction and fail. So Open starts with a Rollback call, which ends the pending transaction on the connection it was started on. For the usual first Open, npgsqlTrans is null and nothing happens. The existing expectation that DBFehler stays null after a successful Open therefore still holds, and so does the "Error in Open():" prefix on a bad password.

There is one edge I leave to the caller. ExecuteReader returns a reader that stays open on the shared connection, as its comment says. Commit or Rollback while that reader is open fails in Npgsql because the connection is busy. Both methods still record the error and end the transaction through EndTransaction. Closing the reader first remains the caller's duty, as it already is for any following statement. I mention this in the documentation of Commit rather than closing the reader behind the caller's back.

Tests should pin down several cases. Two successful Runs inside a transaction followed by Commit should leave both rows and a null DBFehler. The same pair followed by Rollback should leave no rows. A failing statement followed by Commit should leave no rows, and DBFehler should start with "Error in Commit(): a statement inside the transaction failed". BeginTransaction twice should record the "already pending" message, and Commit without a transaction should record "no transaction is pending". Close with a pending transaction should leave nothing committed. InsertTriggerData and select inside a transaction should also be covered, since they build their commands differently from the other methods.

@@ -23,6 +23,11 @@
         /// </summary>
         private NpgsqlTransaction npgsqlTrans;
         /// <summary>
+        /// Set when a statement fails while npgsqlTrans is pending; Postgres has then aborted
+        /// the transaction, so Commit must roll back instead of reporting success
+        /// </summary>
+        private bool transFailed;
+        /// <summary>
         /// Makes a read-only, forward only stream of data from the Npgsql Data Source
         /// </summary>
         private IDataReader npgsqlReader;
@@ -93,6 +98,10 @@
         /// <param name="Servicename">Holds the database name.</param>
         public void Open(String ZielIP, String epuser, String epkennwort, String Servicename)
         {
+            // A transaction belongs to the connection it was started on; end a pending one
+            // before that connection is replaced below.
+            Rollback();
+
             // Values are concatenated unescaped, so a semicolon or equals sign inside any argument
             // changes the meaning of the connection string.
             npgsqlConnectionString = @"Server=" + ZielIP + ";User Id=" + epuser + ";Password=" + epkennwort + ";Database=" + Servicename;
@@ -145,6 +154,8 @@
                 // Requires a prior successful Open; with a null connection the execute call fails
                 // and only errMsg records it.
                 npgsqlCommand.Connection = npgsqlConn;
+                // Null outside a transaction, so the statement then commits on its own as before.
+                npgsqlCommand.Transaction = npgsqlTrans;
 
                 //Execute the npgsql command ExecuteNonQuery
                 npgsqlCommand.ExecuteNonQuery();
@@ -155,6 +166,10 @@
             catch (Exception err)
             {
                 this.errMsg = "Error in Run():" + err.Message + System.Environment.NewLine + "SQL=" + SQLBefehl;
+                if (npgsqlTrans != null)
+                {
+                    transFailed = true;
+                }
             }
         }
 
@@ -172,6 +187,7 @@
                 //Set the data adapter command string properties
                 npgsqlCommand.CommandText = SQLBefehl;
                 npgsqlCommand.Connection = npgsqlConn;
+                npgsqlCommand.Transaction = npgsqlTrans;
 
                 //Execute the npgsql command ExecuteNonQuery
                 npgsqlCommand.ExecuteNonQuery();
@@ -182,6 +198,10 @@
             catch (Exception err)
             {
                 this.errMsg = "Error in Run(): " + err.Message + System.Environment.NewLine + "SQL= " + SQLBefehl;
+                if (npgsqlTrans != null)
+                {
+                    transFailed = true;
+                }
             }
         }
 
@@ -192,6 +212,7 @@
         {
             NpgsqlCommand cmd = new NpgsqlCommand();
             cmd.Connection = npgsqlConn;
+            cmd.Transaction = npgsqlTrans;
             try
             {
                 // New rows always start with status 'unhandled', so downstream processing can pick
@@ -228,6 +249,10 @@
                 // The SQL text is not logged here, unlike Run, so the message identifies only the
                 // method.
                 this.errMsg = "Error in InsertTriggerData():" + err.Message + System.Environment.NewLine;
+                if (npgsqlTrans != null)
+                {
+                    transFailed = true;
+                }
             }
             finally
             {
@@ -256,6 +281,7 @@
                 //Set the data adapter command string properties
                 npgsqlCommand.CommandText = SQLBefehl;
                 npgsqlCommand.Connection = npgsqlConn;
+                npgsqlCommand.Transaction = npgsqlTrans;
 
                 //Execute the npgsql command ExecuteReader to get the data reader
                 npgsqlReader = npgsqlCommand.ExecuteReader();
@@ -266,6 +292,10 @@
             catch (Exception err)
             {
                 this.errMsg = "Error in ExecuteReader():" + err.Message + System.Environment.NewLine;
+                if (npgsqlTrans != null)
+                {
+                    transFailed = true;
+                }
                 npgsqlReader = null;
             }
 
@@ -296,6 +326,7 @@
                 //Set the data adapter command string properties
                 dbCmd.CommandText = SQLBefehl;
                 dbCmd.Connection = npgsqlConn;
+                dbCmd.Transaction = npgsqlTrans;
 
                 //Set the data adapter select command 
                 NpgsqlDataAdapter dataAdapter = new NpgsqlDataAdapter();
@@ -314,14 +345,134 @@
             {
                 // db_dataset may already be partly filled when this error is recorded.
                 this.errMsg = "Error in SELECT():" + err.Message + System.Environment.NewLine + "SQL=" + SQLBefehl;
-            }
+                if (npgsqlTrans != null)
+                {
+                    transFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a transaction started with BeginTransaction is still pending
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return this.npgsqlTrans != null; }
+        }
+
+        /// <summary>
+        /// Method to start a transaction on the open connection.
+        /// Run, deletetrgbuffer, InsertTriggerData, ExecuteReader and select take part in it
+        /// until Commit or Rollback is called.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            // Npgsql has no nested transactions; keep the pending one instead of dropping its work.
+            if (npgsqlTrans != null)
+            {
+                this.errMsg = "Error in BeginTransaction(): a transaction is already pending" + System.Environment.NewLine;
+                return;
+            }
+
+            try
+            {
+                npgsqlTrans = npgsqlConn.BeginTransaction();
+                transFailed = false;
+            }
+            catch (Exception err)
+            {
+                this.errMsg = "Error in BeginTransaction():" + err.Message + System.Environment.NewLine;
+                npgsqlTrans = null;
+            }
+        }
+
+        /// <summary>
+        /// Method to commit the pending transaction.
+        /// If a statement failed inside it, the transaction is rolled back and the failure is
+        /// reported in DBFehler instead. A reader from ExecuteReader must be closed first.
+        /// </summary>
+        public void Commit()
+        {
+            if (npgsqlTrans == null)
+            {
+                this.errMsg = "Error in Commit(): no transaction is pending" + System.Environment.NewLine;
+                return;
+            }
+
+            try
+            {
+                if (transFailed)
+                {
+                    // Postgres has aborted the transaction; a COMMIT would silently end as a
+                    // rollback, so roll back openly and keep the statement's error visible.
+                    npgsqlTrans.Rollback();
+                    this.errMsg = "Error in Commit(): a statement inside the transaction failed, it was rolled back" + System.Environment.NewLine + this.errMsg;
+                }
+                else
+                {
+                    npgsqlTrans.Commit();
+                }
+            }
+            catch (Exception err)
+            {
+                this.errMsg = "Error in Commit():" + err.Message + System.Environment.NewLine;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Method to roll back the pending transaction; does nothing when none is pending.
+        /// </summary>
+        public void Rollback()
+        {
+            if (npgsqlTrans == null)
+            {
+                return;
+            }
+
+            try
+            {
+                npgsqlTrans.Rollback();
+            }
+            catch (Exception err)
+            {
+                this.errMsg = "Error in Rollback():" + err.Message + System.Environment.NewLine;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Releases the transaction object so later statements run on their own again.
+        /// </summary>
+        private void EndTransaction()
+        {
+            try
+            {
+                // Dispose rolls back a transaction that Commit or Rollback did not complete.
+                npgsqlTrans.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure of Commit or Rollback itself is already recorded in errMsg.
+            }
+            npgsqlTrans = null;
+            transFailed = false;
         }
 
         /// <summary>
         /// Method to close an Npgsql data source connection.
+        /// A transaction still pending is rolled back, never committed.
         /// </summary>
         public void Close()
         {
+            Rollback();
+
             //make sure the connection is open
             if (npgsqlConn?.State == ConnectionState.Open)
             {
